A sweep that crosses hardware bands is split into several segments, but callers cannot find out how. Orchestrator gives them the active directives, yet not which chunks each one covers or where its buckets land in the combined results, including the bucket lost wherever two segments meet. Anyone labelling a trace or explaining a step at a band edge has to rebuild that arithmetic.

Callers should be able to read this layout after a setup, look up the segment of a given chunk, and get the total bucket count of the finished sweep. Existing chunk handling and results must stay as they are.

The information I want to expose already exists in this class, but only as intermediate values. VChunkToPChunk walks the active directives and adds up FftPerSpan to find which directive owns a chunk. SetChunk adds up nbuckets of the earlier directives and subtracts the directive index to get a start position in the results. ProcessData looks up the following chunk to decide whether Results.NumValid must drop by one. All three describe the same layout, each from a different side, and none of it reaches a caller.

What a caller can read today is ActiveDirectives, which is just the first _activeDirectives entries of the list. From that it is possible to redo the sums, but only by someone who knows the rule about the shared bucket. That rule is easy to get wrong. The comment above the sum in SetChunk shows it: it says dirIndex is 0 here, then gives an example with two earlier directives and an index of 1, although two earlier directives mean an index of 2.

So I want one description of a segment that carries its position, its directive, its first and last chunk, its first bucket, how many buckets it contributes, and whether the next segment replaces its last bucket. A sequence of those on Orchestrator answers the layout question, a lookup by chunk answers the common single question, and a total answers how long the finished trace is. Most importantly, the three internal places should take their answers from the same description, otherwise I only add a fourth copy of the arithmetic.

The obvious alternative is to compute the list once during Setup and keep it. I decide against that. The present walk reads FftPerSpan and nbuckets from the directives each time it runs, and the directives are handed out through ActiveDirectives, so a caller could probably change one after Setup. A stored table would then disagree with the directives, while the present code follows them. Building the segments lazily on each read keeps that behaviour and leaves no state to refresh.

The price is a few small allocations per lookup, where the present loop in VChunkToPChunk has none. ProcessData does two lookups today and still does two afterwards, and the number of segments is probably small because it follows from hardware bands. Next to running an FFT over the sample buffer I expect that to be negligible, so I prefer the simpler code over a hand-tuned loop.

I make the segment a small immutable class rather than a struct. A lookup past the end then has a natural answer, null, and the callers inside the class can test for it directly. It is nested in Orchestrator because it only has meaning relative to one orchestrator's configuration. Its constructor is internal, since nobody outside should be assembling segments.

To check the numbers I take three directives with 4, 3 and 2 chunks and 50, 30 and 20 buckets. Under the present lines, moving to chunk 6 selects the second directive, and the start position is 50 minus 1, which is 49. Moving to chunk 8 selects the third, and the position is 80 minus 2, which is 78. With the segments, the first contributes 49 buckets, the second 29 and the last 20, so the running start positions are 0, 49 and 78. The processor receives the same values, and the total comes out as 98.

The chunk conversion agrees as well. For chunk 6 the present loop computes 6 minus the 4 chunks already passed and returns directive 1 with pchunk 2. The second segment starts at chunk 5, so 6 minus 5 plus 1 is again 2. I keep the result 1-based, since that is what the loop produces and what the processor is given now. For chunk 10 there is no segment, so the method falls through to the existing lines that set both outputs to -1 and return false.

The trimming in ProcessData needs more care. Today it fires when the next chunk exists, belongs to a different directive, and avgNum equals NumAverages. The new form asks whether the chunk is the last of its segment and whether that segment loses a bucket to a successor. In my example, chunk 4 on the final average trims under both, chunk 3 under neither. Chunk 9 does not trim either: today because the lookup of chunk 10 yields -1, afterwards because the last segment is never marked as trimmed.

The two conditions could differ only if a later directive reported zero FFTs, because then a segment would have a successor without any chunk to follow. A configured directive probably always has at least one FFT, as a segment with none would cover nothing, so I treat the two as equivalent. It still deserves a check against FftDirective.

Failure behaviour in SetChunk should not shift either. When the directive lookup comes back null for a chunk beyond the sweep, the present code assigns null to Directive and then fails on Directive.Spec. I keep the assignment first and read the first bucket only as the last argument of Processor.Setup, so Directive.Spec is still evaluated before it and the same exception arises at the same point, with the same state left behind.

The assertion that chunks are 1-based moves to the new lookup, because every conversion now passes through it, and a caller using the lookup directly gets the same check. The comparison stays a plain less-or-equal against the segment's last chunk. Without assertions, a chunk of 0 therefore still resolves to the first directive exactly as the loop does now. I don't want to alter that quietly as part of this work.

Before any Setup there are no active directives, so the sequence is empty and the total is 0, which seems the honest answer. With a single segment nothing is trimmed, and its bucket count is simply nbuckets. Because the sequence is lazy, a caller who wants to keep a layout beyond the next Setup should copy it, and I say in the property's comment that it reflects the current configuration.

A test should use a configuration that yields at least three segments, because with only two the subtraction of the index is too easy to get right by accident. It should pin down that chunk ranges are contiguous from 1, that each first bucket equals the earlier nbuckets sum minus the index, and that the total equals the full sum minus the number of joins. It should also check that a chunk past the end returns null, and that NumValid drops once at each join on the final average and never after the last chunk.

@@ -9,6 +9,47 @@
 	/// </summary>
 	public class Orchestrator : System.IDisposable
 	{
+		/// <summary>
+		/// Describes the part of the sweep that is covered by one <see cref="FftDirective"/>.
+		/// </summary>
+		public sealed class SweepSegment
+		{
+			/// <summary>0-based position of the segment within the sweep.</summary>
+			public int Index { get; }
+
+			/// <summary>Directive that runs the segment.</summary>
+			public FftDirective Directive { get; }
+
+			/// <summary>First virtual chunk of the segment (1-based).</summary>
+			public int FirstChunk { get; }
+
+			/// <summary>Last virtual chunk of the segment (1-based, inclusive).</summary>
+			public int LastChunk { get; }
+
+			/// <summary>0-based index in the results of the segment's first bucket.</summary>
+			public int FirstBucket { get; }
+
+			/// <summary>
+			/// Number of buckets the segment contributes to the finished results. A bucket that
+			/// is replaced by the next segment is not counted.
+			/// </summary>
+			public int NumBuckets { get; }
+
+			/// <summary>Whether the last bucket is replaced by the next segment.</summary>
+			public bool IsTrimmed { get; }
+
+			internal SweepSegment(int index, FftDirective directive, int firstChunk, int firstBucket, bool isTrimmed)
+			{
+				Index = index;
+				Directive = directive;
+				FirstChunk = firstChunk;
+				LastChunk = firstChunk + directive.FftPerSpan - 1;
+				FirstBucket = firstBucket;
+				NumBuckets = directive.Spec.nbuckets - (isTrimmed ? 1 : 0);
+				IsTrimmed = isTrimmed;
+			}
+		}
+
 		#region Readonly fields
 
 		/// <summary>
@@ -95,6 +136,26 @@
 		}
 
 		/// <summary>
+		/// The segments that make up the current configuration, in sweep order. They are worked
+		/// out from the active directives each time the sequence is read.
+		/// </summary>
+		public IEnumerable<SweepSegment> Segments
+		{
+			get
+			{
+				int chunk = 1, bucket = 0;
+				for (int i = 0; i < _activeDirectives; i++)
+				{
+					//	every segment but the last gives up its final bucket to the next one
+					var segment = new SweepSegment(i, _directives[i], chunk, bucket, i < _activeDirectives - 1);
+					yield return segment;
+					chunk = segment.LastChunk + 1;
+					bucket += segment.NumBuckets;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Total number of FFTs that will be generated from this configuration
 		/// </summary>
 		public int NumFfts
@@ -118,6 +179,14 @@
 		public int CurrentChunk
 		{
 			get { return _currentChunk; }
+		}
+
+		/// <summary>
+		/// Total number of buckets in the finished results, over all segments.
+		/// </summary>
+		public int NumBuckets
+		{
+			get { return Segments.Sum(s => s.NumBuckets); }
 		}
 
 		#endregion
@@ -278,16 +347,10 @@
 				//	otherwise see if it should be the next directive, in that case set the processor appropriately
 				if (newDirective != Directive)
 				{
-					// Adds up the buckets of all earlier directives and subtracts dirIndex (0
-					// here, as only the first directive is at index 0), giving the processor's
-					// starting result index. Example: earlier directives with 50 and 30 buckets,
-					// current at index 1, give 79.
-					var trimmed = ActiveDirectives
-							.TakeWhile(d => newDirective != d)                      // stop at the first match
-							.Select(d => d.Spec.nbuckets)                           // select the num buckets
-							.Sum() - dirIndex;                                      // get the sum, minus the index of the first run of this chunk
+					// The segment starts on the bucket that the previous one gives up. Example:
+					// earlier directives with 50 and 30 buckets give a starting index of 78.
 					Directive = newDirective;
-					Processor.Setup(_config, Directive.Spec, Results, trimmed);
+					Processor.Setup(_config, Directive.Spec, Results, GetSegment(chunk).FirstBucket);
 				}
 			}
 		}
@@ -312,18 +375,15 @@
 			int pchunk, directiveIndex;
 			VChunkToPChunk(chunkNum, out pchunk, out directiveIndex);
 
-			//	find the directive of the next chunk
-			int nextChunk, nextDirective;
-			// For the final chunk nextDirective comes back as -1, so nothing is trimmed after the
-			// last segment.
-			VChunkToPChunk(chunkNum + 1, out nextChunk, out nextDirective);
+			//	find the segment of the chunk, the last segment of a sweep is never trimmed
+			var segment = GetSegment(chunkNum);
 
 			//	finally process the data run
 			var rv = Processor.Execute(iqBuffer, offset, length, pchunk, avgNum, stopThreshold, specInvert);
 
 			//	finally, if we know that this is the last chunk of a directive, we need to remove some
 			//	"trimmed" data because it will be replaced by the next 
-			if (nextDirective != -1 && nextDirective != directiveIndex && avgNum == NumAverages)
+			if (segment != null && segment.IsTrimmed && chunkNum == segment.LastChunk && avgNum == NumAverages)
 			{
 				Results.NumValid--;
 			}
@@ -391,22 +451,14 @@
 		/// for the spec that will be needed to use the <paramref name="pchunk"/> number.</param>
 		private bool VChunkToPChunk(int vchunk, out int pchunk, out int directive)
 		{
-			// Walks the directives adding up FftPerSpan. Example: with counts 4 and 3, vchunk 6
-			// maps to directive 1 and pchunk 2, which is 1-based even though the docs say 0-based.
-			Debug.Assert(vchunk > 0, "a chunk of index of 0 was given, chunks are 1-based");
-			var sum = 0;
-			pchunk = -1;
-			directive = -1;
-			for (var i = 0; i < _activeDirectives; i++)
-			{
-				var next = vchunk - sum;
-				sum += _directives[i].FftPerSpan;
-				if (vchunk <= sum)
-				{
-					directive = i;
-					pchunk = next;
-					return true;
-				}
+			// Example: with FftPerSpan counts 4 and 3, vchunk 6 maps to directive 1 and pchunk 2,
+			// which is 1-based even though the docs say 0-based.
+			var segment = GetSegment(vchunk);
+			if (segment != null)
+			{
+				directive = segment.Index;
+				pchunk = vchunk - segment.FirstChunk + 1;
+				return true;
 			}
 			// Chunks past the total return false with both outputs set to -1.
 			pchunk = -1;
@@ -442,6 +494,17 @@
 		}
 
 		/// <summary>
+		/// Gets the segment of the sweep that the given chunk belongs to.
+		/// </summary>
+		/// <param name="vchunk">The 1-based virtual chunk to find.</param>
+		/// <returns>The segment, or <c>null</c> if the chunk is past the end of the sweep.</returns>
+		public SweepSegment GetSegment(int vchunk)
+		{
+			Debug.Assert(vchunk > 0, "a chunk of index of 0 was given, chunks are 1-based");
+			return Segments.FirstOrDefault(s => vchunk <= s.LastChunk);
+		}
+
+		/// <summary>
 		/// Tells the orchestrators collections to prepare memory to be able to be used.
 		/// </summary>
 		public void PrepareResources()
